A feared knight runs to random points around itself, so it can easily run straight towards, or through, the thing that frightened it. That looks wrong and weakens fear as a way to push knights off a position. It should be possible to say where the fear comes from by calling Init with the effect data and a world position, and have the knight run away from that position. If a knight that is already afraid receives a fear with a position, it should flee from the new position. Calling Init with only the data must keep today's behaviour.

The header describes the effect as one that makes a knight flee, but nothing here knows what the knight flees from. The only setting kept for the movement is m_FearRadius. Each attempt at a destination builds a vector from three calls to Random.Range(-100,100), normalises it and scales it by the radius from the current position. Every heading is open, including the one that leads back to the cause of the fear.

The doc comment's own example shows this well. Take a knight at (3,0,4), a radius of 5 and a frightening object at (0,0,4). If the draw is (-100,0,0), the direction becomes (-1,0,0) and the ray starts at (-2,2,4). The knight is sent right across the object and ends up two units behind it. The draw (99,0,0) would give (8,2,4), which is what a player expects, but the two are equally likely.

The vertical component adds a second oddity. A draw of (0,99,0) normalises to straight up, and once y is set to 2 the ray starts at (3,2,4), directly over the knight. If there is ground below, the knight is told to go where it already stands. For an aimless panic that is tolerable, but for running from something I want the full radius spent on horizontal distance.

The missing input has to come from whoever applies the fear. OrbOfFear applies it by adding the effect and calling Init with just the data, and that call must keep compiling and keep its behaviour. So I add a second Init that takes the data and the origin, and let it delegate to the existing one. A one-argument call can only bind to the existing method, so the orb sees no difference until someone chooses to pass a position.

I considered taking a Transform instead of a Vector3, so that the knight could keep running from a moving enemy. The likely source is a projectile, though, and that is probably destroyed around the time it applies the effect. A Transform would then need a rule for what happens when it disappears halfway through. A fixed point has no such lifetime problem, and it matches the idea of fleeing from where the fright happened. I also don't want to put the origin in the effect data, because that looks like shared tuning, whereas the origin differs on every hit.

Since any Vector3 is a legitimate place, including the world origin, I can't reserve a value to mean that no origin was given. A separate flag, m_HasFearOrigin, carries that. When it is false, the direction is chosen exactly as it is now, with the same three integer draws in the same order followed by the same normalisation, so an undirected fear also uses the random generator in the same way.

With an origin, I take the vector from that point to the knight, flatten it and turn it by a random angle around the vertical axis. Always running dead straight away would look mechanical, and it would also ask for the same bad spot over and over when the map ends there. So the first attempt stays within 30 degrees of straight away on either side, and each later attempt allows 30 degrees more. The sixth attempt reaches 180 degrees, meaning any heading at all.

That widening matters because of the fallback: when all six casts miss layer 10, the current position is returned and the knight stays put. A knight with its back to the edge of the ground would hit that constantly with a fixed narrow cone. Widening lets it slide sideways first, and only as a last resort consider the side the fear came from. The attempt counter already exists as tmpLoopNb, so it can be passed along to the choice of direction.

For the same knight at (3,0,4) with the origin at (0,0,4), the flattened vector is (3,0,0), or (1,0,0) once normalised. With no turn, the first ray starts at (8,2,4). At the limit of 30 degrees it starts near x 7.33, with z at 1.5 or 6.5. Every first attempt therefore lies clearly further from the origin than the knight does now, and the ray still drops from a height of 2 as before.

The degenerate case is a knight standing on the origin, or directly above or below it. The flattened vector is then zero or nearly so, and its normalised form would be zero as well, which would order the knight to its own position on every pass. Below a hundredth of a unit there is no meaningful way to run, so I let it fall through to the undirected choice. After one such move the knight is normally off the point, and the next pass can flee properly.

Then there is the duplicate rule. A fear arriving while another is active ends itself, and the earlier one keeps control. If that were all, a knight running from one side would ignore a second fright ahead of it and could run straight into it. Before the duplicate gives up, it passes its origin to whichever instance is running. The earlier fear still owns the crowd control and its own duration; only the heading changes. A duplicate without an origin passes nothing on, so it can't wipe out a known one.

This dictates the order inside the new Init: the origin has to be stored before delegating, because the hand-over happens during the existing Init. Storing it afterwards would work for a first fear but silently lose it for a second one. The header and the doc comment on choosing a position also need to change, since both describe a purely random choice that will only hold for fears without an origin.

Tests should pin down a few things. With an origin and ground everywhere, the chosen point is always further from the origin than the knight, at the full radius horizontally. With ground only on the side of the origin, a destination can still be found, though not on every pass, because the later attempts are random. Standing exactly on the origin still yields a move. A second fear with a new origin redirects the first, while one without leaves it alone. Finally, under a fixed random seed, the one-argument Init should choose the same points as today.

@@ -1,9 +1,10 @@
 /*
  * Status effect that makes a knight flee. Init puts the host under a "Feared" crowd control and
  * starts a coroutine. Every 0.3 seconds that coroutine turns on the running animation and orders a
- * move to a random ground point within m_FearRadius. A fear added while another FearEffect is on
- * the object ends itself. EffectDone releases the crowd control only for the instance that
- * actually started.
+ * move to a random ground point within m_FearRadius. Init can also be given the point the fear
+ * comes from; the knight then runs away from it. A fear added while another FearEffect is on the
+ * object ends itself, after handing its origin, if it has one, to the running fear. EffectDone
+ * releases the crowd control only for the instance that actually started.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
 	private bool mIsRunning = false;
 	private float m_FearRadius;
+	private bool m_HasFearOrigin = false;
+	private Vector3 m_FearOrigin;
+	// Degrees added on each side of the flee direction with every attempt: 30 on the first, 180
+	// (any heading) on the sixth.
+	private const float FLEE_ANGLE_STEP = 30f;
 	private KnightController m_KnightController;
 
 	public override void Init(StatusEffectData aData)
@@ -27,6 +33,7 @@
 		// earlier one keeps control.
 		if (components.Length > 1)
 		{
+			HandOverFearOrigin(components);
 			for (int i = 0; i < components.Length; ++i)
 			{
 				if (!components[i].IsRunning())
@@ -41,6 +48,37 @@
 		m_KnightController = GetComponent<KnightController>();
 		m_KnightController.GetCrowdControlled(new CrowdControlledInfo("Feared" , null , ECrowdControlPriority.FEARED , null));
 		StartCoroutine(Feared());
+	}
+
+	/// <summary>
+	/// Starts a fear that comes from aFearOrigin: the knight runs away from that point. The point
+	/// is fixed, so whatever caused the fear may disappear before the effect ends.
+	/// </summary>
+	public void Init(StatusEffectData aData, Vector3 aFearOrigin)
+	{
+		// Stored first, because Init may hand the origin over to a fear that is already running.
+		m_HasFearOrigin = true;
+		m_FearOrigin = aFearOrigin;
+		Init(aData);
+	}
+
+	/// <summary>
+	/// Makes the running fear flee from this fear's origin. Without an origin, nothing changes.
+	/// </summary>
+	private void HandOverFearOrigin(FearEffect[] aFears)
+	{
+		if (!m_HasFearOrigin)
+		{
+			return;
+		}
+		for (int i = 0; i < aFears.Length; ++i)
+		{
+			if (aFears[i].IsRunning())
+			{
+				aFears[i].m_HasFearOrigin = true;
+				aFears[i].m_FearOrigin = m_FearOrigin;
+			}
+		}
 	}
 
 	private IEnumerator Feared()
@@ -61,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Makes up to six attempts. Each picks a random direction with integer components from -100 to
-	/// 99, normalises it, scales it by aRadius from the current position, sets y to 2 and casts
+	/// Makes up to six attempts. Each takes a normalised direction from PickDirection, scales it by
+	/// aRadius from the current position, sets y to 2 and casts
 	/// straight down against physics layer 10 only. The first hit point is returned; if all six
 	/// miss, the current position is returned. For example, with radius 5 and direction (1,0,0)
 	/// from (3,0,4), the ray starts at (8,2,4).
@@ -80,10 +118,7 @@
 				tmpIsLookingForPosition = false;
 				return aCurrentPos;
 			}
-			tmpDirection = new Vector3 (Random.Range(-100,100),
-				                        Random.Range(-100,100),
-				                        Random.Range(-100,100));
-			tmpDirection.Normalize();
+			tmpDirection = PickDirection(aCurrentPos, tmpLoopNb);
 			Vector3 targetPosition = tmpDirection * aRadius + aCurrentPos;
 			targetPosition.y = 2f;
 			Ray ray = new Ray(targetPosition, Vector3.down);
@@ -96,6 +131,30 @@
 			++tmpLoopNb;
 		}
 		return aCurrentPos;
+	}
+
+	/// <summary>
+	/// With a fear origin, returns a horizontal direction away from it, turned by a random angle
+	/// whose limit grows with aAttempt (counted from 0). Otherwise returns a random direction with
+	/// integer components from -100 to 99, normalised.
+	/// </summary>
+	private Vector3 PickDirection(Vector3 aCurrentPos, int aAttempt)
+	{
+		if (m_HasFearOrigin)
+		{
+			Vector3 away = aCurrentPos - m_FearOrigin;
+			away.y = 0f;
+			// Within 0.01 of the origin there is no clear way out, so any direction will do.
+			if (away.sqrMagnitude > 0.0001f)
+			{
+				float maxAngle = FLEE_ANGLE_STEP * (aAttempt + 1);
+				return Quaternion.Euler(0f, Random.Range(-maxAngle, maxAngle), 0f) * away.normalized;
+			}
+		}
+
+		Vector3 direction = new Vector3(Random.Range(-100,100), Random.Range(-100,100), Random.Range(-100,100));
+		direction.Normalize();
+		return direction;
 	}
 
 	public bool IsRunning ()
